The CAN monitoring variable collection can only be appended to or replaced as a whole. Code that needs to know whether a variable with a given name is monitored, change one variable, or stop monitoring one has to copy the whole array, search it by hand, and assign a rebuilt array back. It is easy to get wrong because edits made to the copied array are silently lost. The collection should support finding, replacing and removing variables by their monitor variable name, and report how many it holds. The saved XML format must not change.

`CANMonitoringGeneric` keeps its variables in a private `List<CAMMonitorVariable>`. Outside code can reach them in two ways only. One is `AddData`, which appends one entry. The other is the `MonitorVarData` property. Its getter returns a fresh array copy. Its setter clears the list and refills it from a non-null array, and ignores a null one. The getter's own comment says that anything added to the returned array is lost. That is the whole public surface of the collection.

So every task that targets one named variable is awkward. Take "is `Load` monitored?", "change the TN of `Speed`" or "drop `Load`". The caller reads `MonitorVarData`, walks the array comparing `m_sMonitorVarName`, and for changes builds a new array and assigns it back. Each caller has to decide for itself how names compare, what to do with null entries and unnamed variables, and whether duplicates count. Nothing in the class answers these questions, even though the variable name is the one thing that identifies a monitored variable.

Here is an example. Suppose the list holds A named `Load`, B named `Speed` and C named `Load`, and a caller wants to replace `Speed` with D. Today it gets a three-element copy, finds index 1, puts D there and assigns the array back. The setter then clears and re-adds all three entries. If it forgets the assignment, the stored list still holds B and nothing signals the mistake. With the new code, `SetData(D)` finds index 1 in the stored list, replaces B in place and returns true. `FindByName("Load")` returns A. `RemoveByName("Load")` returns 2 and leaves only B or D behind.

I want one place that defines what matching a name means, so I put it on `CAMMonitorVariable` as a `HasName` method. Two names match only if both are non-null and equal under an ordinal, case-sensitive comparison. I keep that choice in a private constant beside the method. Monitor variable names are identifiers that come out of the document, so `load` and `Load` are probably different variables, and a culture-aware or case-insensitive match would be a guess I have no basis for. An unnamed variable never matches anything, and a null search name matches nothing. Because of that, `FindByName(null)` gives null and `RemoveByName(null)` gives 0. No caller is left wondering whether null equals null.

In the collection, one private helper `IndexOfName` returns the index of the first entry whose `HasName` is true, or -1. It uses `List.FindIndex` and skips null entries, since `AddData` explicitly stores nulls as given. `FindByName` and `ContainsName` are thin wrappers around it. It also follows the existing `AddData` habit of treating a null list as empty rather than throwing. The list is only ever created in the constructor, so this is defensive, but it keeps the new methods consistent with the one method that is already there.

I could have put a dictionary keyed by name beside the list, or swapped the list for one. I reject both. The collection deliberately allows duplicates and nulls, and `MonitorVarData` has to return entries in the order they were stored, because that is the order they are serialized in. A dictionary would lose duplicates and order, and keeping two structures in step through the setter adds risk for no real gain. A linear search is fine for a list of monitor variables loaded from a document.

Duplicates decide what each operation does. `FindByName` and `SetData` act on the first match, which is what a reader of the XML would see first. `RemoveByName` removes every entry with that name through `List.RemoveAll` and returns how many went. Removing only the first would leave a caller who wants `Load` gone with a variable that is still monitored. The count lets the caller tell "nothing to remove" apart from "removed one or more".

`SetData` is replace-or-add. If a stored entry has the same name as the given variable, that entry is replaced at its index, so order is kept, and the method returns true. Otherwise the variable goes through `AddData` and the method returns false. Passing null, or a variable without a name, therefore behaves exactly like `AddData`: it appends. That matches the existing rule that entries are stored as given, and I note it in the doc comment rather than inventing a new refusal.

`Count` is a read-only property returning the list size, or 0 for a null list. It counts duplicates and null entries, because those are stored entries too. I mark it `[XmlIgnore]`. `XmlSerializer` already skips get-only properties, but the explicit attribute makes it plain that the serialized shape stays exactly `HostService`, `Generic` and repeated `MonitorVar`. The new methods and the private constant are not serialized either, so documents saved before and after read and write the same way.

Some comments become stale and need mending. The `MonitorVarData` getter comment points callers to `AddData` as the only way to store entries, so it should now mention the new ways to change stored variables. The collection's class summary should say that lookup by name exists. The `CANMonitoring` constructor comment talks only about calling `AddData` without a null check, and the same reason now covers lookups.

Nothing existing changes behaviour. `AddData` and both sides of `MonitorVarData` are untouched. The document manager copies `MonitorVarData` from one instance to another, and the existing test adds a variable and compares the `MonitorVarData` array, so both work as before. No public name is renamed.

Tests should pin the matching rules. `FindByName` returns the first of two same-named entries, and `FindByName("load")` returns null when only `Load` is stored. Null entries and unnamed variables are skipped without throwing, and a null search name finds nothing. `RemoveByName` returns 2 for two `Load` entries, keeps the other entries in order, and returns 0 for an unknown name. `SetData` replaces in place, so the `MonitorVarData` order is unchanged, and returns true; for a new name it appends and returns false. `Count` follows all of this. One more test should serialize a populated `CANMonitoring` and check that no `Count` element shows up.

One edge case is worth stating. `HasName` compares against the variable's name at the time of the call, so renaming a stored variable through its public field is seen by the next lookup right away. Nothing is cached, which suits these mutable public-field classes.

The lambdas handed to `FindIndex` and `RemoveAll` use `List` methods from `System.Collections.Generic` and the `Predicate` delegate from `System`, both of which the file already imports. `StringComparison` and `string.Equals` come from `System`, which is imported too, so no new using directive is needed.

@@ -30,7 +30,7 @@
         /// </summary>
         public CANMonitoring()
         {
-            // Created here so callers can call AddData without a null check. A loaded Generic
+            // Created here so callers can add and look up variables without a null check. A loaded Generic
             // element replaces it.
             m_oCanMonnitorGeneric = new CANMonitoringGeneric();
         }
@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// CAN Monitoring variable collection class
+    /// CAN Monitoring variable collection class. Variables can be looked up, replaced and
+    /// removed by their monitor variable name.
     /// </summary>
     public class CANMonitoringGeneric
     {
@@ -69,7 +70,8 @@
         {
             get
             {
-                // Returns a copy. Entries added to it are lost, so use AddData to store new ones.
+                // Returns a copy. Changes to it are lost, so use AddData, SetData or RemoveByName
+                // to change the stored variables.
                 CAMMonitorVariable[] canMVars = new CAMMonitorVariable[m_lCanMonitorList.Count];
                 m_lCanMonitorList.CopyTo(canMVars);
                 return canMVars;
@@ -91,6 +93,18 @@
         }
 
         /// <summary>
+        /// number of stored CAN monitoring variables, including duplicates and null entries
+        /// </summary>
+        [XmlIgnore]
+        public int Count
+        {
+            get
+            {
+                return (m_lCanMonitorList != null) ? m_lCanMonitorList.Count : 0;
+            }
+        }
+
+        /// <summary>
         /// public method to add can monitoring varible data to a collection
         /// </summary>
         /// <param name="a_oCanMVar">the instance to be added</param>
@@ -103,6 +117,73 @@
                 m_lCanMonitorList.Add(a_oCanMVar);
             }
         } 
+        #endregion
+
+        #region Lookup by name
+        /// <summary>
+        /// public method to find a can monitoring variable by its name
+        /// </summary>
+        /// <param name="a_sName">the monitor variable name to look for</param>
+        /// <returns>the first stored variable with that name, or null if there is none</returns>
+        public CAMMonitorVariable FindByName(string a_sName)
+        {
+            int iIndex = IndexOfName(a_sName);
+            return (iIndex >= 0) ? m_lCanMonitorList[iIndex] : null;
+        }
+
+        /// <summary>
+        /// public method to check whether a variable with the given name is stored
+        /// </summary>
+        /// <param name="a_sName">the monitor variable name to look for</param>
+        /// <returns>true if at least one stored variable has that name</returns>
+        public bool ContainsName(string a_sName)
+        {
+            return IndexOfName(a_sName) >= 0;
+        }
+
+        /// <summary>
+        /// public method to store a variable, replacing the first stored one with the same name.
+        /// A variable without a stored namesake (or without a name) is added like AddData does.
+        /// </summary>
+        /// <param name="a_oCanMVar">the instance to be stored</param>
+        /// <returns>true if a stored variable was replaced, false if the instance was added</returns>
+        public bool SetData(CAMMonitorVariable a_oCanMVar)
+        {
+            int iIndex = (a_oCanMVar != null) ? IndexOfName(a_oCanMVar.m_sMonitorVarName) : -1;
+            if (iIndex >= 0)
+            {
+                m_lCanMonitorList[iIndex] = a_oCanMVar;
+                return true;
+            }
+            AddData(a_oCanMVar);
+            return false;
+        }
+
+        /// <summary>
+        /// public method to remove every stored variable with the given name
+        /// </summary>
+        /// <param name="a_sName">the monitor variable name to remove</param>
+        /// <returns>the number of removed variables</returns>
+        public int RemoveByName(string a_sName)
+        {
+            if (m_lCanMonitorList == null || a_sName == null)
+            {
+                return 0;
+            }
+            return m_lCanMonitorList.RemoveAll(canMVar => canMVar != null && canMVar.HasName(a_sName));
+        }
+
+        /// <summary>
+        /// index of the first stored variable with the given name, or -1 if there is none
+        /// </summary>
+        private int IndexOfName(string a_sName)
+        {
+            if (m_lCanMonitorList == null || a_sName == null)
+            {
+                return -1;
+            }
+            return m_lCanMonitorList.FindIndex(canMVar => canMVar != null && canMVar.HasName(a_sName));
+        }
         #endregion
 
     }
@@ -125,5 +206,22 @@
         /// </summary>
         [XmlElement("TN")]
         public string m_sMonitorVarTN = null;
+
+        /// <summary>
+        /// Comparison used to match monitor variable names. Names are matched exactly,
+        /// including case.
+        /// </summary>
+        private const StringComparison NAME_COMPARISON = StringComparison.Ordinal;
+
+        /// <summary>
+        /// public method to check whether this variable carries the given name
+        /// </summary>
+        /// <param name="a_sName">the name to compare with</param>
+        /// <returns>true if both names are set and match exactly, including case</returns>
+        public bool HasName(string a_sName)
+        {
+            return m_sMonitorVarName != null && a_sName != null
+                && string.Equals(m_sMonitorVarName, a_sName, NAME_COMPARISON);
+        }
     }
 }
